A slide stops honouring its user limit once its bookkeeping slips. If the same character's stay is finished twice, the active count drops too far and that play index is handed to two characters, who then overlap, while more than maxUseCount can get on. Raising maxUseCount after startup also gives every extra character index 0, with an error in the console. Each stay should free its place exactly once, and simultaneous users should always have distinct indices. A repeated or foreign finish should only log a warning, and the empty-stack error should no longer occur.

The slide keeps two separate records of the same fact. useCount says how many characters are on it, and m_playIndex holds the indices that are free. IsBusy looks only at useCount against maxUseCount, while the index a character receives comes from the stack, or is 0 when the stack is empty. Nothing ties the two together, so they agree only as long as every admission is matched by exactly one Finish and maxUseCount never moves.

Finish trusts its caller completely. It decrements useCount and pushes param.index whatever the state of that index, so a second call for the same stay frees a place that is already free. The class can't notice, because it never records who holds an index, only which ones are not held.

Take maxUseCount 3. Character A gets index 0 and B gets 1, leaving useCount at 2 and only 2 on the stack. If B's stay is finished twice, useCount falls to 0 although A is still sliding, and the stack reads 1, 1, 2 from the top. The next two characters both receive 1 and a third receives 2, and only then does IsBusy answer true. Four characters are on a slide meant for three, and two of them share an index.

The shared index matters on screen. The character state computes its target as the route point plus baseOffset multiplied by the index, so equal indices mean identical positions along the same route.

The second way to drift is the size of the stack. Awake fills it once from maxUseCount, but IsBusy reads maxUseCount afresh each time. If the limit goes from 2 to 4 after Awake, the third character passes IsBusy, finds the stack empty, triggers the error and is given 0, which the first character already holds. The fourth gets 0 as well. When they all leave, 0 is pushed three times, so the duplicates outlive the moment that caused them.

The fallback to index 0 is therefore not a safe default; it turns a missing index into a duplicate one. Refusing the character there would avoid the overlap, but it would contradict IsBusy, which has just said there is room. I prefer to make the situation impossible, so that room under the limit always means a distinct index exists.

Clamping useCount at zero in Finish is the smallest thing I could try, and it isn't enough. In the example above the second call takes useCount from 1 to 0, which a clamp happily allows. Checking whether the stack already contains the index is better, but it fails once the index has been reissued: a late second Finish from B would then release the place of whoever took 1 after B.

So a stay needs an identity of its own, apart from the index it borrows. I give each admission a ticket number, store it in the RoutineParam handed out, and remember which ticket holds each index. Finish frees an index only if the ticket it receives is the one holding it now. Comparing object references would also work, but only if the very same RoutineParam always comes back; a memberwise copy carries an int along with it, so the ticket is the more tolerant choice. It is marked NonSerialized so the inspector data of existing slides gains nothing.

Ticket 0 needs care. A RoutineParam that was never admitted has ticket 0, and that is also how I mark a free index, so an unguarded lookup would match a free entry and release it a second time. Close rejects 0 before it searches. The counter is static, which keeps tickets unique across slides, so a stay on one slide can't release a place on another whose own numbering happens to coincide.

With holders recorded, the count no longer needs a variable. It is the number of indices ever opened minus the number waiting for reuse, and IsBusy compares that with maxUseCount. One set of records answers both questions, so the count and the indices can't disagree.

I also open indices on demand instead of filling a stack in Awake. When nothing is waiting for reuse, the next index is simply the number opened so far. This keeps today's order: the present stack hands out 0, 1, 2 to the first three arrivals, and a returned index is the next one popped, because returned ones always sit above those never used. On-demand opening gives the same sequence. Awake then has nothing left to do beyond its base call, which I keep.

Replaying the examples, B's second Finish finds no matching ticket and changes nothing, so the count stays at 1 for A. The next two characters get 1 and 2, and IsBusy turns true at three. With the limit raised from 2 to 4, the third and fourth characters get 2 and 3, and no fallback or error is involved. Lowering the limit while characters are sliding simply keeps IsBusy true until enough of them leave.

An ignored Finish should not be silent, since it means a caller has lost track of its stay. It isn't fatal either, because the slide's state remains correct, so a warning fits better than an error. I still have to check whether the character state has paths that finish twice in ordinary play; if so, the warning will show up there and the caller is worth tidying separately. The signature of Finish and the meaning of index stay the same, so a caller that finishes once needs no change.

Tests should pin the double finish with another character still present, and a late second finish after the index has been reissued, which must leave the new holder alone. They should also cover finishing a parameter that was never admitted, finishing one on the wrong slide, and raising maxUseCount after Awake, checking each time that active indices are distinct and that IsBusy turns true exactly at the limit. A plain enter and leave sequence should confirm that the most recently returned index is still the first to be reused.

@@ -1,9 +1,9 @@
 /*
  * Runs a slide decoration that up to maxUseCount characters can share through one entry point.
  * IsUsable deep-clones the serialized RoutineParam, moves every route array into world space with
- * TransformPoint, and gives the copy a play index popped from a stack. Finish pushes that index
- * back and frees the use count. The stack is filled in Awake, so indices are reused as characters
- * finish.
+ * TransformPoint, and gives the copy a play index and a ticket from PlaySlots. Finish hands the
+ * index back, but only while the ticket still holds it, so one stay frees exactly one place.
+ * Indices are opened on demand and reused as characters finish.
  */
 using UnityEngine;
 using System;
@@ -48,6 +48,12 @@
 		public Route[] reverse2;
 		public int index;
 
+		/// <summary>
+		/// Identifies one stay on a slide. Set when a character is admitted; 0 in the template.
+		/// </summary>
+		[NonSerialized]
+		public int ticket;
+
 		private static Route[] RoutesClone(Route[] routes)
 		{
 			Route[] ret = new Route[routes.Length];
@@ -75,11 +81,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Records which stay holds which play index. The use count is derived from the same records,
+	/// so the count and the indices cannot drift apart.
+	/// </summary>
+	private class PlaySlots {
+		/// <summary>
+		/// Marks an index nobody holds. Never issued as a ticket.
+		/// </summary>
+		private const int FREE = 0;
+
+		// Shared by all slides, so a stay on one slide never matches a place on another.
+		private static int s_lastTicket = FREE;
+
+		/// <summary>
+		/// Ticket of the holder for every index opened so far, or FREE.
+		/// </summary>
+		private List<int> m_tickets = new List<int>();
+
+		/// <summary>
+		/// Opened indices waiting for reuse; the last one returned is taken first.
+		/// </summary>
+		private Stack<int> m_released = new Stack<int>();
+
+		/// <summary>
+		/// Number of indices held right now.
+		/// </summary>
+		public int UseCount
+		{
+			get { return m_tickets.Count - m_released.Count; }
+		}
+
+		/// <summary>
+		/// Gives param an index nobody else holds, and the ticket that proves it.
+		/// </summary>
+		public void Open(RoutineParam param)
+		{
+			if(m_released.Count > 0)
+			{
+				param.index = m_released.Pop();
+			}
+			else
+			{
+				// Every opened index is held, so the next number is a new one.
+				param.index = m_tickets.Count;
+				m_tickets.Add(FREE);
+			}
+
+			param.ticket = ++s_lastTicket;
+			m_tickets[param.index] = param.ticket;
+		}
+
+		/// <summary>
+		/// Frees the index held by param's ticket. Returns false and changes nothing when the
+		/// ticket holds no index here.
+		/// </summary>
+		public bool Close(RoutineParam param)
+		{
+			// A param that was never admitted would otherwise match a free index.
+			if(param.ticket == FREE)
+				return false;
+
+			int index = m_tickets.IndexOf(param.ticket);
+
+			if(index < 0)
+				return false;
+
+			m_tickets[index] = FREE;
+			m_released.Push(index);
+
+			return true;
+		}
+	}
+
 	private bool busy = false;
-	/// <summary>
-	/// Number of active users; IsBusy compares it with maxUseCount.
-	/// </summary>
-	private int useCount = 0;
 
 	public Vector3 entryPoint;
 
@@ -107,10 +182,10 @@
 	public RoutineParam param;
 
 	/// <summary>
-	/// Free play indices. Awake pushes maxUseCount - 1 down to 0, so 0 is popped first; with
-	/// maxUseCount 3 the stack reads 0, 1, 2 from the top.
+	/// Play indices of the active users. The first users get 0, 1, 2 and so on; IsBusy compares
+	/// the number of held indices with maxUseCount.
 	/// </summary>
-	Stack<int> m_playIndex = new Stack<int>();
+	private PlaySlots m_slots = new PlaySlots();
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -119,7 +194,7 @@
 
 	public override bool IsBusy()
 	{
-		return useCount >= maxUseCount;
+		return m_slots.UseCount >= maxUseCount;
 	}
 
 	public override bool IsAllBusy()
@@ -140,17 +215,21 @@
 	void Awake ()
 	{
 		base.Awake();
-
-		//使用カウンターを初期化
-		for(int i = maxUseCount-1; i >= 0; --i)
-			m_playIndex.Push(i);
-	}
-
+	}
+
+	/// <summary>
+	/// Ends the stay that param was issued for. A stay that is already over, or that belongs to
+	/// another slide, is reported and otherwise ignored.
+	/// </summary>
 	public void Finish(RoutineParam param)
 	{
-		this.useCount--;
-		// The returned index is the next one popped.
-		this.m_playIndex.Push(param.index);
+		// The returned index is the next one handed out.
+		if(!m_slots.Close(param))
+		{
+			Debug.LogWarning("[Slide.cs]:Finish ignored, this stay holds no index..");
+			return;
+		}
+
 		this.busy = false;
 	}
 
@@ -192,18 +271,9 @@
 		_NormalizeRoutes(param.reverse);
 		_NormalizeRoutes(param.reverse2);
 
-		this.useCount++;
-
-		// An empty stack is logged and index 0 is used instead.
-		if(m_playIndex.Count <= 0)
-		{
-			Debug.LogError("[Slide.cs]:Index Stack is Empty..");
-			param.index = 0;
-		}
-		else
-		{
-			param.index = m_playIndex.Pop();
-		}
+		// Sets the index and the ticket that Finish needs to free it again.
+		m_slots.Open(param);
+
 		return this.CreateParam(CharacterState.Decoparts_Slide, param);
 	}	
 }
